Importing capture profiles from older settings always replaces a profile file that already has the same name. Someone who has since tuned that profile loses their values without being told.

It should be possible to ask the import to leave profiles that are already on disk untouched and bring in only the ones that are missing. The import should also report which names it left out for that reason, so that the calling code can tell the user. Imports that don't ask for this must still write every profile just as they do today.

UpgradeCaptureProfiles walks the dictionary and hands each entry to UpgradeCaptureProfile, which opens its target with File.Create. That call truncates whatever is there, and the comment above it says so. For a first import into an empty folder this is right. For an import into a folder that already holds profiles it is destructive: the older settings win over the newer file every time, and since the method returns nothing, the caller cannot learn that a file was replaced.

Take a legacy entry "Default (ASI120MC)" whose camera properties hold Gain = 20, and a file for that name on disk that the user has since saved with Gain=47. Today File.Create empties the file, Gain=20 is written, and 47 is gone. With keepExisting set to true, the new check finds the file, returns false before anything is opened, and the file still says Gain=47. The returned list then contains "Default (ASI120MC)". With keepExisting left at its default of false, the check is bypassed and the outcome is Gain=20, exactly as now, with an empty list returned.

I make this an optional parameter that defaults to false, not a new rule for everyone. The current overwriting may well be what an existing caller relies on, for instance to repeat an import and get the legacy values back, and I have no grounds for changing that result. A call that passes only the dictionary and ignores the result compiles and behaves as before. Going from void to List<string> would only trouble code that passes the method itself around as an Action, which is unlikely for a one-off import but worth a quick search.

The check belongs in UpgradeCaptureProfile, not in the loop, because that is where the path is worked out. Testing the dictionary name against a list of profile names would look simpler, but the name in the dictionary is not necessarily the name on disk: MakeProfileFileName cleans it up first. Computing the path once and using it for both File.Exists and File.Create means the question asked is precisely whether this write would replace something.

That has a useful consequence within a single import. If the dictionary holds both "a/b" and "a_b", the two share one path. At present whichever comes second silently overwrites the first. With keepExisting the first one is written, the second finds the file in place, and its name is returned as skipped. One of the two still does not arrive, but now the caller knows which. Giving the second a made-up free name is an alternative, but many profile names end in a camera name in brackets, so a suffix would have to be placed with care, and the user would gain profiles they never named. Reporting is the smaller and more honest step.

Failures stay separate from skips. An exception is still caught and logged per profile and the loop carries on; such a name does not enter the returned list, because it was not left alone on purpose. The documentation of the return value says this, so that nobody reads an empty list as proof that everything was imported.

One limit remains. The file is created before the three property loops run, so an exception halfway through leaves a shortened file behind. A later import with keepExisting would treat that file as an existing profile and keep it. Repeating the import without the option replaces it, as it does now. Writing through a temporary file would close that gap, but it would alter the ordinary path too and is a separate matter. Likewise, a file that appears between File.Exists and File.Create would be overwritten; for an import run by one user's program I accept that.

A test should pin down four things: an existing file keeps its exact content under keepExisting and its name is returned; a missing profile in the same dictionary is still written and is not returned; the default call overwrites and returns an empty list; and "a/b" together with "a_b" yields one file and one skipped name. Such tests should use distinctive names and delete their files afterwards, since they work in the real profile folder.

@@ -77,21 +77,35 @@
         /// legacy settings files.
         /// </summary>
         /// <param name="dictionary"></param>
-        public static void UpgradeCaptureProfiles(Dictionary<string, CaptureProfile> dictionary)
-        {
+        /// <param name="keepExisting">
+        /// If true, a profile whose file is already present is left as it is
+        /// instead of being overwritten with the legacy data
+        /// </param>
+        /// <returns>
+        /// The names which were not imported because their file was already
+        /// present. Always empty if keepExisting is false. Profiles which failed
+        /// to import are logged and are not included.
+        /// </returns>
+        public static List<string> UpgradeCaptureProfiles(Dictionary<string, CaptureProfile> dictionary, bool keepExisting = false)
+        {
+            var skipped = new List<string>();
             // Each profile is converted on its own, so one failure is logged and the rest still
             // run.
             foreach (var name in dictionary.Keys)
             {
                 try
                 {
-                    UpgradeCaptureProfile(name, dictionary[name]);
+                    if (!UpgradeCaptureProfile(name, dictionary[name], keepExisting))
+                    {
+                        skipped.Add(name);
+                    }
                 }
                 catch (Exception ex)
                 {
                     RenreVia.Base.Utilities.Logger.Error(ex, "Updating capture profile", null, true);
                 }
             }
+            return skipped;
         }
 
         /// <summary>
@@ -101,11 +115,21 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="captureProfile"></param>
-        private static void UpgradeCaptureProfile(string name, CaptureProfile captureProfile)
-        {
+        /// <param name="keepExisting">If true, do not overwrite a file which is already present</param>
+        /// <returns>False if the profile was skipped to keep an existing file, otherwise true</returns>
+        private static bool UpgradeCaptureProfile(string name, CaptureProfile captureProfile, bool keepExisting)
+        {
+            var fileName = MakeProfileFileName(name);
+            // Check the file rather than the profile name, because different names can map to the
+            // same file, e.g. "a/b" and "a_b".
+            if (keepExisting && File.Exists(fileName))
+            {
+                return false;
+            }
+
             // File.Create overwrites any existing profile with the same name. Lines are written as
             // key=value, with camera properties first, then pin properties, then video properties.
-            using (var fs = File.Create(MakeProfileFileName(name)))
+            using (var fs = File.Create(fileName))
             using (var sw = new StreamWriter(fs))
             {
                 foreach (var key in captureProfile.CameraProperties.Keys)
@@ -121,6 +145,7 @@
                     sw.WriteLine($"{key}={captureProfile.VideoProcProperties[key]}");
                 }
             }
+            return true;
         }
 
         /// <summary>
